When the monster list is opened again after units have changed, cards already on screen are reused and cards for new units are added after them. The grid therefore drifts away from the order of the unit list. With cards for 1, 2 and 3 and a list of 3, 4, 1, unit 4 ends up last instead of between the other two.

Please add a per-grid inspector setting that makes the cards follow the unit list's order on every later opening. It should be off by default, so that existing screens keep today's arrangement.

The refresh in rearrangeList works on reuse: a card that is still wanted moves to the new collections, whatever remains in the old dictionary is stale, and missing cards are created. The example in its summary spells out the consequence. Cards for 1, 2 and 3 meet a list of 3, 4, 1, and the outcome is 3, 1, 4. Reuse is cheap, but the result is grouped into reused cards first and new cards second, and the position of unit 4 in the list is lost.

There are really two orders here. One is MonsterSlotList, which the summary's example describes. The other is the order of the card objects under the grid, which is probably what the layout goes by. Reused cards most likely keep the child position they already had, so in the example the grid would show 1, 3, 4 once 2 is destroyed, which matches neither the collection nor the unit list. Rebuilding only MonsterSlotList would therefore tidy a field and change nothing on screen. Both orders have to be set together.

The simplest alternative is to throw every card away and draw again. That would give the right order, but it gives up the reuse that rearrangeList exists for, and cards that are already showing would have to be replaced. Another is to encode the position in each card's name and let the grid sort by name, but that depends on how the grid is configured and changes object names that something else might look up. Moving the existing transforms keeps the same objects and touches only their order.

I make it a public bool, FollowListOrder, initialised to false. Existing scenes and prefabs have no stored value for it, so they get false, the new branch is skipped, and the arrangement stays as it is now. A screen that wants list order ticks the box. The name says what the cards do, and the comment beside it says what happens in both states, including that with the setting off new cards go after the reused ones.

The work goes into sortSlotsByUnitList, called just before the delayed blm is scheduled. By then the missing cards have been created, and card creation stores each one in MonsterSlotDic under its UNIT_SEQ, so one lookup covers reused and new cards alike. Walking the unit list and sending each card to the end of its siblings leaves the cards in exactly that sequence. In the example the children go from 1, 2, 3, 4 to 2, 3, 4, 1, and MonsterSlotList goes from 3, 1, 4 to 3, 4, 1.

Stale cards matter because Destroy only takes effect after the current frame, as the comment above the delay already says. Card 2 is still a child while the sort runs. Using absolute sibling indexes would mean reasoning about that leftover, whereas moving wanted cards to the end simply leaves it in front, and it is gone well before the 0.3 second delay is over. A card object that has been destroyed elsewhere fails the null check and is left out of the sorted list, so no call is made on a dead transform. An empty unit list gives an empty MonsterSlotList. I treat UNIT_SEQ as unique, which the dictionary keyed on it already assumes.

One thing still has to be checked in any scene that turns this on: if its UIGrid is set to sort children by name or by a custom rule, that sorting would probably override the sibling order, and the setting would have no visible effect. That is a matter of grid configuration, so I leave it alone. Nothing else has to change except the summary of rearrangeList, whose example should say that 3, 1, 4 is the order of MonsterSlotList and what the setting turns it into.

A test should start with cards for 1, 2 and 3, refresh with 3, 4, 1, and wait past the delay. With FollowListOrder on, both the grid's children and MonsterSlotList should read 3, 4, 1, and the objects for 3 and 1 should be the same instances as before. With it off, MonsterSlotList should still read 3, 1, 4. A case where only the order changes, such as 1, 2 becoming 2, 1, is worth adding because no card is created or destroyed there.

@@ -14,6 +14,10 @@
     public UIGrid MonsterGrid;
     public GameObject MonsterPrefab;
     public UILabel MonsterCountLabel;
+
+    // On: every later enable puts the cards in the order of the unit list.
+    // Off: reused cards keep their places in the grid and new cards go after them.
+    public bool FollowListOrder = false;
 
     private List<GameObject> MonsterSlotList;
     private Dictionary<long, GameObject> MonsterSlotDic;
@@ -37,8 +41,8 @@
     /// <summary>
     /// Each found card moves to the new collections and leaves the old dictionary, so whatever
     /// remains there is stale. Example: cards for 1, 2 and 3 with list 3, 4, 1 keep 3 and 1,
-    /// destroy 2 and add 4, giving order 3, 1, 4. Reused cards keep the UnitInfo they were built
-    /// with.
+    /// destroy 2 and add 4, so MonsterSlotList becomes 3, 1, 4. With FollowListOrder on, the cards
+    /// are then sorted to 3, 4, 1. Reused cards keep the UnitInfo they were built with.
     /// </summary>
     private void rearrangeList()
     {
@@ -86,6 +90,12 @@
             {
                 makeMonsterCard(unit);
             }
+        }
+
+        // Runs after the missing cards are made, so that MonsterSlotDic holds every listed unit.
+        if (FollowListOrder)
+        {
+            sortSlotsByUnitList(monsterList);
         }
 
         // The delay also lets the Destroy calls above finish, since Unity removes destroyed
@@ -143,6 +153,30 @@
         MonsterSlotDic[monster.UNIT_SEQ] = prefab;
     }
 
+    /// <summary>
+    /// Puts the cards in the order of the given unit list, both in MonsterSlotList and among the
+    /// children of the grid. Example: children 1, 2 (stale), 3, 4 with list 3, 4, 1 become
+    /// 2, 3, 4, 1, and 2 is gone before blm runs.
+    /// </summary>
+    private void sortSlotsByUnitList(List<UnitInfo> monsterList)
+    {
+        List<GameObject> sortedList = new List<GameObject>();
+
+        foreach (UnitInfo unit in monsterList)
+        {
+            GameObject slot;
+            if (MonsterSlotDic.TryGetValue(unit.UNIT_SEQ, out slot) && slot != null)
+            {
+                // Sending each card to the end in turn leaves them in list order, behind any
+                // stale card that is still waiting to be destroyed.
+                slot.transform.SetAsLastSibling();
+                sortedList.Add(slot);
+            }
+        }
+
+        MonsterSlotList = sortedList;
+    }
+
     // 꺼 둔 채 만든 카드들을 켜고 줄을 맞춘다
     private void blm()
     {
